When a case has several expert-report documents, the selection dialog lists bare file names only. Two documents with the same name in different folders look identical, and nothing shows which of several versions is the most recent. The user has to guess, and the chosen document is then used further.

For the selected entry, the dialog should show the folder, the date of last change and the size, and say so if the file no longer exists. The list entries, the preselection and the returned path must stay as they are. Missing or unreadable files must not stop the selection.

The dialog receives full paths, but the loop in SetDokuments puts only Path.GetFileName(s) into the list box. The folder is dropped from the display at that point, although the dialog still returns the full path of the choice in FileName. The user therefore decides on less information than the dialog holds, and nothing else in the window makes up for it: below the list there are only the two buttons.

This matters because of what happens to the result. One caller in the program takes FileName as the Word file to work with, so a wrong pick between two equal names probably leads straight to the wrong document. Another reduces FileName to its file name again, so there the folder counts for less, but the date of last change still helps the user recognise the current version.

Take C:\Akten\A1\Gutachten.doc and C:\Akten\A2\Gutachten.doc. Today both entries read Gutachten.doc and the first one is preselected, with no way to tell which it is. With the change the entries still read the same, but selecting the first shows "Ordner: C:\Akten\A1" and selecting the second shows "Ordner: C:\Akten\A2". If the selected file has 12300 bytes and was last written on 3 May 2024 at 14:07, the second label reads "Geändert am 03.05.2024 14:07, 13 KB", because the size is rounded up to whole kilobytes.

The obvious alternative is to put the full path into the list entries, or to swap the list box for a multi-column list. I prefer neither. Long paths in a box 400 pixels wide would push the file name, which is what people look for first, out of view, and a different control would change the entries that existing tests may well inspect. Keeping the list as it is and describing only the current selection underneath adds the information without disturbing anything that works.

It also limits file access. The dialog so far needs no disk access to fill its list. Reading date and size for every path up front would make opening slow if the documents lie on a network drive. Hooking into SelectedIndexChanged means one file is examined per selection, starting with the preselected one. An unreachable drive can still cause a pause at that moment, which I accept as the price of showing current data.

The description must never get in the way of choosing. A file that has vanished is an ordinary case, so I check Exists and show "Datei nicht gefunden" instead of a date. Anything that throws, such as a path that FileInfo rejects, ends in a catch that shows "Keine Angaben verfügbar". The catch is deliberately broad, because these labels are only a help and no failure in them justifies breaking the dialog. OK remains usable in all of these cases, as the check at the start of btOK_Click only looks at whether something is selected.

The empty list needs some care. When there are entries, setting SelectedIndex to 0 raises the event and fills the labels. When there are none, that assignment is skipped, and I do not want to rely on clearing the items to raise the event. If SetDokuments is called a second time with an empty list, the labels could otherwise keep describing a document that is gone. So that branch calls ZeigeDetails directly, and with no selection the method empties both labels.

Folder paths bring two display traps. A label treats an ampersand as a shortcut marker by default, so a folder called "Müller & Co" would lose the character; UseMnemonic is therefore off for that label. And the part of a path that tells two folders apart is often at its end, exactly what a single truncated line would cut away. The folder label is 48 pixels high so that a long path can wrap over several lines, and AutoEllipsis only comes into play beyond that. I take the folder from the path as passed in, not from FileInfo, so a path without a folder is not shown with an invented one.

The layout has to grow to make room. The list keeps its size, the labels sit beneath it at 180 and 230, the buttons move from 184 down to 256 with their horizontal positions unchanged, and the client height goes from 224 to 296. The width stays at 424. The comments at the top and on SetDokuments mention only the file names, so they should now name the details as well.

A test should pin down that two equally named files in different folders yield equal list entries but different folder texts as the selection moves. It should also cover a path that does not exist, where the message appears and OK still returns that path, and a refill with an empty list, after which both labels are empty. An exact check of the size text is best done with a file of known length, for instance 1 byte giving 1 KB and 1025 bytes giving 2 KB.

@@ -1,5 +1,7 @@
 /*
  * Lists the file names of the given paths and returns the full path of the chosen one in FileName.
+ * Folder, date of last change and size of the selected document are shown below the list, so that
+ * documents with the same file name can be told apart.
  * OK or a double click accepts, and cancelling leaves FileName empty.
  */
 using System;
@@ -18,6 +20,8 @@
 		private ListBox lbDokumente;
 		private Button btOK;
 		private Button btAbbrechen;
+		private Label lblOrdner;
+		private Label lblStand;
 		private List<string> m_Dokumente = new List<string>();
 
 		public DlgAuswahlGutachtenDokument()
@@ -28,7 +32,8 @@
 		public string FileName { get; private set; } = "";
 
 		/// <summary>
-		/// Die Dokumente (vollständige Pfade), gezeigt werden die Dateinamen.
+		/// Die Dokumente (vollständige Pfade), gezeigt werden die Dateinamen. Ordner, Änderungsdatum
+		/// und Größe erscheinen für das jeweils markierte Dokument unter der Liste.
 		/// </summary>
 		public void SetDokuments(List<string> dokumente)
 		{
@@ -40,6 +45,8 @@
 				lbDokumente.Items.Add(Path.GetFileName(s));
 			if (lbDokumente.Items.Count > 0)
 				lbDokumente.SelectedIndex = 0;
+			else
+				ZeigeDetails();
 		}
 
 		private void InitializeComponent()
@@ -47,22 +54,34 @@
 			this.lbDokumente = new ListBox();
 			this.btOK = new Button();
 			this.btAbbrechen = new Button();
+			this.lblOrdner = new Label();
+			this.lblStand = new Label();
 			this.SuspendLayout();
 			this.lbDokumente.Location = new System.Drawing.Point(12, 12);
 			this.lbDokumente.Size = new System.Drawing.Size(400, 160);
 			this.lbDokumente.DoubleClick += new EventHandler(this.btOK_Click);
-			this.btOK.Location = new System.Drawing.Point(220, 184);
+			this.lbDokumente.SelectedIndexChanged += new EventHandler(this.lbDokumente_SelectedIndexChanged);
+			// Several lines high, because the end of a long path is often what tells folders apart.
+			this.lblOrdner.AutoEllipsis = true;
+			this.lblOrdner.Location = new System.Drawing.Point(12, 180);
+			this.lblOrdner.Size = new System.Drawing.Size(400, 48);
+			this.lblOrdner.UseMnemonic = false;
+			this.lblStand.Location = new System.Drawing.Point(12, 230);
+			this.lblStand.Size = new System.Drawing.Size(400, 18);
+			this.btOK.Location = new System.Drawing.Point(220, 256);
 			this.btOK.Size = new System.Drawing.Size(92, 28);
 			this.btOK.Text = "OK";
 			this.btOK.Click += new EventHandler(this.btOK_Click);
 			this.btAbbrechen.DialogResult = DialogResult.Cancel;
-			this.btAbbrechen.Location = new System.Drawing.Point(320, 184);
+			this.btAbbrechen.Location = new System.Drawing.Point(320, 256);
 			this.btAbbrechen.Size = new System.Drawing.Size(92, 28);
 			this.btAbbrechen.Text = "Abbrechen";
 			this.AcceptButton = this.btOK;
 			this.CancelButton = this.btAbbrechen;
-			this.ClientSize = new System.Drawing.Size(424, 224);
+			this.ClientSize = new System.Drawing.Size(424, 296);
 			this.Controls.Add(this.lbDokumente);
+			this.Controls.Add(this.lblOrdner);
+			this.Controls.Add(this.lblStand);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btAbbrechen);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -73,6 +92,38 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Gutachtendokument auswählen";
 			this.ResumeLayout(false);
+		}
+
+		private void lbDokumente_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ZeigeDetails();
+		}
+
+		/// <summary>
+		/// Zeigt Ordner, Änderungsdatum und Größe des markierten Dokuments.
+		/// </summary>
+		private void ZeigeDetails()
+		{
+			lblOrdner.Text = "";
+			lblStand.Text = "";
+			if (lbDokumente.SelectedIndex < 0)
+				return;
+			string datei = m_Dokumente[lbDokumente.SelectedIndex];
+			try
+			{
+				lblOrdner.Text = "Ordner: " + Path.GetDirectoryName(datei);
+				FileInfo info = new FileInfo(datei);
+				if (info.Exists)
+					lblStand.Text = "Geändert am " + info.LastWriteTime.ToString("dd.MM.yyyy HH:mm")
+						+ ", " + ((info.Length + 1023) / 1024).ToString("N0") + " KB";
+				else
+					lblStand.Text = "Datei nicht gefunden";
+			}
+			catch (Exception)
+			{
+				// The details are only a help, the document can be chosen without them.
+				lblStand.Text = "Keine Angaben verfügbar";
+			}
 		}
 
 		private void btOK_Click(object sender, EventArgs e)
